The order pad builds two secondary windows while finishing, the edit-choice window and the mass order error report. Both repeat the same setup: the same order icon and 32×32 bitmap, definition text, title and size, and the same teardown afterward. The resource name is typed out four times. The teardown is also incomplete: when the user cancels the choice window, or leaves nothing picked, the method returns early and never releases the icon and bitmap it created. I want both windows prepared and cleaned up in one consistent way, with the cancel path releasing its resources too. Visible behaviour, texts and return values must stay as they are.

FinishProcess builds up to two SecondaryWindowManager windows. Each is created with new SecondaryWindowManager() inside a using block. The body then sets TitleIcon and DefinitionImage from ResourceAccessorNew with the literal "TorvoZo.Resources.Objects.Order", followed by DefinitionText, TitleText and Size. At the end of the block, TitleIcon and DefinitionImage are disposed, and the window's own Dispose is called just before the using block disposes it again. The same five-line setup and three-line teardown appear twice. Only the definition text, the title and the size differ between the two windows.

The duplication hides a real gap. The choice window has an early exit. When simpleOrderChoice.DialogResult is not OK, or listManager.Value is not a PresentationLayer.ListItem, the code resets the cursor and returns false from inside the nested usings. The three teardown lines sit after those usings, so this path never runs them. The using block still disposes the window, but the icon and bitmap handed to TitleIcon and DefinitionImage are not explicitly released. The existing comment, "The icon and bitmap created for the window are disposed explicitly here", promises something the cancel path does not do.

I plan to move the shared setup into one private static helper. It takes the definition text, the title text and a size, creates the SecondaryWindowManager, and assigns the icon, bitmap, texts and size in the same order as today. A second helper disposes the icon and bitmap. The resource name becomes a private constant next to _cLocalizationDomain, so icon and bitmap cannot drift apart. Each using statement then initialises its variable from the creation helper. The choice window still sets nothing else. The report window keeps its one extra line, ValidationLayout set to the bottom bar, inside the using block.

I also considered a single helper that would build, show and tear down the whole window, taking the content control and raising OnSecondaryWindowRequired itself. The content differs: a ControlListData wrapped in two more usings for the choice, and a ReportViewerControl with the touch screen extension around it for the report. The choice also reads listManager.Value after the window closes. A helper that raises the event would need callbacks or several parameters and would hide the flow more than it saves. Splitting only creation and release keeps the event call and the result handling where a reader expects them.

The release helper deliberately does not call Dispose on the window. Today the explicit simpleOrderChoice.Dispose() and massErrorReporterWindow.Dispose() run right before their using blocks end, and the using blocks call Dispose again. Dropping the explicit call leaves exactly one Dispose, from the using, at the same point in time. Nothing runs between the two calls, so the window's lifetime does not change. I will reword the comment above the choice window's teardown to say the window itself is left to its using block.

With the helper in place, the cancel path gets one extra call to release the icon and bitmap, placed just before the cursor reset and the return false. The return value stays false and the cursor is still reset, so a caller sees nothing different. The only difference is that two GDI objects are freed at once instead of waiting for the finalizer. The "wait cursor is restored on each exit" comment above the choice block stays true.

One small ordering detail changes. The texts are now computed as call arguments, so FindMessage runs before GetIcon and GetBitmap instead of after them. For the report window, massOrdersErrors.SummaryInfo.ReportTitle is also read before the icon is loaded. Both are plain lookups with no side effects on the resources, so the order does not matter. If the report title lookup threw, no icon would have been loaded yet, which is slightly better than today.

Take the path where the user opens the choice window and cancels it. Today DialogResult is Cancel, the if fires, the cursor goes back to Default and FinishProcess returns false. The Icon and the 32×32 Bitmap are left undisposed, and the window is disposed once by the using. After the change the result is still false and the cursor is still Default. The icon and bitmap are disposed before returning, and the window is disposed once by the using.

Now the mass order path. The user picks the "MassOrder" item, validation passes, one customer is chosen, CreateMassOrders returns one order, and GetMassOrdersErrorsReport returns a report. Today the report window gets the order icon and bitmap, the MassOrderErrorReportDefinitionText message, the report's ReportTitle as title, cStandardWindowSize and the bottom-bar layout. After the change it gets exactly those values, with the same layout. _massOrderIds holds the one id, and the method returns the base result.

The size parameter is typed as System.Drawing.Size, written out in full in the style the file already uses for System.Windows.Forms.Cursors. cSecondaryWindowBigSize and cStandardWindowSize are assigned to the Size property today, so they are probably that type already. That still has to be checked when compiling. Both helpers are static because they touch no instance state, just like FindMessage. They stay private, so PendingOrderObjectPadWindowManager and other subclasses are unaffected.

The public surface does not change. The constructors, HandledTypes, MyTypeDisplay, CapturingOrderId, MassOrderIds and the FinishProcess override keep their signatures and results. The existing tests still hold. One asserts that FinishProcess returns true and CapturingOrderId equals the stored order's id. Another reads MassOrderIds with length 1 and loads the copy through GetFullView. The host window keeps checking MassOrderIds against null exactly as before.

For tests, the cases worth pinning down are the return values around the choice window. Cancelling it must still return false, leave MassOrderIds null and leave the cursor at Default. Choosing simple editing must return the base result with MassOrderIds still null. Choosing mass editing with one valid customer must yield one id. Disposal of the icon and bitmap is hard to observe from a test. If the test host's secondary-window handler can reach the window, it could check that disposing TitleIcon a second time after FinishProcess is harmless. Otherwise the review has to cover it.

@@ -35,6 +35,11 @@
 		private const int _cLocalizationDomain = 23;
 
 		/// <summary>
+		/// Resource name of the order icon and bitmap shown in this window's secondary windows.
+		/// </summary>
+		private const string _cOrderResourceName = "TorvoZo.Resources.Objects.Order";
+
+		/// <summary>
 		/// Kept from the constructor for the service calls made in FinishProcess.
 		/// </summary>
 		private readonly Torvozo.Services.LoginView _login;
@@ -71,6 +76,31 @@
 		private static string FindMessage(LocalizationEnum localizationNumber)
 		{
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
+		}
+
+		/// <summary>
+		/// Creates a secondary window carrying the order icon and 32x32 bitmap, with the given
+		/// texts and size. The icon and bitmap must be freed with ReleaseOrderSecondaryWindow.
+		/// </summary>
+		private static SecondaryWindowManager CreateOrderSecondaryWindow(string definitionText, string titleText, System.Drawing.Size size)
+		{
+			SecondaryWindowManager window = new SecondaryWindowManager();
+			window.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon(_cOrderResourceName);
+			window.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap(_cOrderResourceName, 32, 32);
+			window.DefinitionText = definitionText;
+			window.TitleText = titleText;
+			window.Size = size;
+			return window;
+		}
+
+		/// <summary>
+		/// Disposes the icon and bitmap set by CreateOrderSecondaryWindow; the window itself is
+		/// left to the using block that owns it.
+		/// </summary>
+		private static void ReleaseOrderSecondaryWindow(SecondaryWindowManager window)
+		{
+			window.TitleIcon.Dispose();
+			window.DefinitionImage.Dispose();
 		}
 
 		/// <summary>
@@ -195,13 +225,11 @@
 			// The wait cursor is restored on each exit from the choice block, including the early
 			// false return.
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			using (SecondaryWindowManager simpleOrderChoice = new SecondaryWindowManager())
-			{
-				simpleOrderChoice.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order");
-				simpleOrderChoice.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32);
-				simpleOrderChoice.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionForActionChoice);
-				simpleOrderChoice.TitleText = FindMessage(LocalizationEnum.SingularTextForActionChoice);
-				simpleOrderChoice.Size = PresentationLayer.PresentationLayerHelper.cSecondaryWindowBigSize;
+			using (SecondaryWindowManager simpleOrderChoice = CreateOrderSecondaryWindow(
+				FindMessage(LocalizationEnum.GlossaryDefinitionForActionChoice),
+				FindMessage(LocalizationEnum.SingularTextForActionChoice),
+				PresentationLayer.PresentationLayerHelper.cSecondaryWindowBigSize))
+			{
 
 				Services.ListItemView massItem = new Services.ListItemView("MassOrder", FindMessage(LocalizationEnum.MassOrderEdition));
 				Services.ListItemView simpleItem = new Services.ListItemView("SimpleOrder", FindMessage(LocalizationEnum.SimpleOrderEdition));
@@ -223,6 +251,7 @@
 						if ((simpleOrderChoice.DialogResult != DialogResult.OK) ||
 							!(listManager.Value is PresentationLayer.ListItem))
 						{
+							ReleaseOrderSecondaryWindow(simpleOrderChoice);
 							this.Cursor = System.Windows.Forms.Cursors.Default;
 							return false;
 						}
@@ -237,10 +266,9 @@
 					}
 				}
 
-				// The icon and bitmap created for the window are disposed explicitly here.
-				simpleOrderChoice.TitleIcon.Dispose();
-				simpleOrderChoice.DefinitionImage.Dispose();
-				simpleOrderChoice.Dispose();
+				// The icon and bitmap created for the window are released here; the using block
+				// disposes the window itself.
+				ReleaseOrderSecondaryWindow(simpleOrderChoice);
 			} // end simpleOrderChoice
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 
@@ -305,13 +333,11 @@
 									ReportDocument massOrdersErrors = Cds.OrderServiceManager.MyInstance.GetMassOrdersErrorsReport(_login);
 									if (massOrdersErrors != null)
 									{
-										using (SecondaryWindowManager massErrorReporterWindow = new SecondaryWindowManager())
+										using (SecondaryWindowManager massErrorReporterWindow = CreateOrderSecondaryWindow(
+											FindMessage(LocalizationEnum.MassOrderErrorReportDefinitionText),
+											massOrdersErrors.SummaryInfo.ReportTitle,
+											PresentationLayer.PresentationLayerHelper.cStandardWindowSize))
 										{
-											massErrorReporterWindow.TitleIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Order");
-											massErrorReporterWindow.DefinitionImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Order", 32, 32);
-											massErrorReporterWindow.DefinitionText = FindMessage(LocalizationEnum.MassOrderErrorReportDefinitionText);
-											massErrorReporterWindow.TitleText = massOrdersErrors.SummaryInfo.ReportTitle;
-											massErrorReporterWindow.Size = PresentationLayer.PresentationLayerHelper.cStandardWindowSize;
 											massErrorReporterWindow.ValidationLayout = SecondaryWindowForm.ValidationLayoutEnum.BottomBar;
 											using (ReportViewerControl reportViewer = new ReportViewerControl())
 											{
@@ -332,9 +358,7 @@
 												}
 											}
 
-											massErrorReporterWindow.TitleIcon.Dispose();
-											massErrorReporterWindow.DefinitionImage.Dispose();
-											massErrorReporterWindow.Dispose();
+											ReleaseOrderSecondaryWindow(massErrorReporterWindow);
 										} // end using massErrorReporterWindow
 									}
 									this.Cursor = System.Windows.Forms.Cursors.Default;
